Once the skill table has been cleared, or its load callback has thrown, every later lookup returns null or an empty map, because nothing ever runs the load callbacks again. Lookups should reload the table in both cases rather than silently reporting every skill as missing.

The lazy loading in getById and getIdMap hinges on m_Loaded. The first lookup sets it to true and runs m_LoadFileCallback. Clear only empties m_IdMap and leaves m_Loaded set, so after a Clear the guard never fires again. The same thing happens when the callback throws partway through: the flag is already true, so the exception reaches the first caller once, and from then on the table stays empty or half filled. For example, a Clear followed by getById(1001) returns null today even though the callback would load row 1001 again. A callback that throws on the first lookup makes every later getById(1001) return null without any further error.

The natural fix is to keep the flag in step with the map. Clear should reset m_Loaded, and a failed callback should put the table back into its unloaded state. The duplicated guard in getById and getIdMap is a good place to gather this into one private helper, so both entry points share the same try/catch and cannot drift apart. The flag still flips before the callbacks run. That keeps re-entrant lookups from inside a callback reading the map as it stands, and the comment explaining this moves along with the guard.

On failure I also clear m_IdMap before resetting the flag. Without that, a retry would call Load on rows that are already present, m_IdMap.Add would throw on the duplicate Id, and each such row would be logged as failed. The exception is rethrown with a bare throw, so callers see the same exception they see today. SetLoaded keeps its meaning. Code that clears the table and then fills it by hand should probably still call SetLoaded, or the next lookup will run the callbacks on top of its rows.

Under the new lines, a Clear followed by getById(1001) runs the callbacks again and returns the row. A throwing callback still propagates, and the next getById(1001) retries the load from an empty map. A test should cover both cases, and should check that a nested getById from inside the callback does not recurse.

@@ -179,16 +179,12 @@
 	public static void Clear()
 	{
 		m_IdMap.Clear();
+		// Let the next lookup run the load callbacks again instead of reading an empty map.
+		m_Loaded = false;
 	}
     public static Table_Skill getById(int key)
     {
-        // The loaded flag flips before the callbacks run, so nested lookups from inside them read
-        // the map as it stands rather than loading again.
-        if (!m_Loaded && m_LoadFileCallback != null)
-        {
-            m_Loaded = true;
-            m_LoadFileCallback();
-        }
+        EnsureLoaded();
          Table_Skill data;
         if (m_IdMap.TryGetValue(key, out data))
             return data;
@@ -196,11 +192,7 @@
     }
     public static Dictionary<int, Table_Skill> getIdMap()
     {
-        if (!m_Loaded && m_LoadFileCallback != null)
-        {
-            m_Loaded = true;
-            m_LoadFileCallback();
-        }
+        EnsureLoaded();
         return m_IdMap;
     }
     // 技能扩展配置表
@@ -256,4 +248,25 @@
 		// first lookup.
 		m_LoadFileCallback = (LoadFileCallback)System.Delegate.Combine(m_LoadFileCallback, callback);
 	}
+	private static void EnsureLoaded()
+	{
+		// The loaded flag flips before the callbacks run, so nested lookups from inside them read
+		// the map as it stands rather than loading again.
+		if (!m_Loaded && m_LoadFileCallback != null)
+		{
+			m_Loaded = true;
+			try
+			{
+				m_LoadFileCallback();
+			}
+			catch
+			{
+				// A failed load leaves the table unloaded, so the next lookup retries from an
+				// empty map instead of keeping a partial one for good.
+				m_IdMap.Clear();
+				m_Loaded = false;
+				throw;
+			}
+		}
+	}
 }
